The equipment repository copies the same ten fields from the database row into a new domain Equipamento in three separate places: the lookup by Codigo, the lookup by serial number, and the full listing. The two single-row lookups also repeat the same open-session, SingleOrDefault and detach steps. Adding or fixing one field today means changing all three copies, and missing one would make the same device look different depending on how it was fetched. The read side should have one place that defines how a row becomes a domain object. Every public method must keep its current results, nulls and exceptions.

Today the read side of this repository has three public methods that end in the same object initializer. RetornarPorId, RetornarPorNumeroFabricacao and the loop in RetornarTodos each build a new Domain.Entities.Equipamento by assigning Codigo, Descricao, Fabricante, Firmware, IP, Local, Modelo, Nsr, NumeroSerie and TipoLayout from the NHibernate entity. The header comment warns about this: a field added to one mapping has to be added to all three. That warning describes a real maintenance trap. Nothing checks that the three lists stay the same, and a difference would only show up as a device that has, say, a Firmware value when listed but not when looked up by serial number.

The two single-row lookups also share more than the mapping. Each opens a session with ConexaoNHibernate.OpenSession(false), runs a QueryOver on Entities.Equipamento with one Where condition, calls SingleOrDefault, returns null when nothing is found, and builds the detached copy before the session is disposed. The only difference between them is the condition. One uses e.Codigo == id and the other uses e.NumeroSerie == numeroFabricacao. So the duplication covers the whole query-and-detach path, not only the field list.

I want one private mapping method that takes an Entities.Equipamento and returns the domain copy with exactly the ten fields assigned today. I also want one private single-row method that takes the filter as an Expression of a function from Entities.Equipamento to bool. It opens the session, applies that filter through QueryOver's Where, calls SingleOrDefault, returns null for no match and otherwise returns the mapped copy. RetornarPorId and RetornarPorNumeroFabricacao then each become a single call that passes their own lambda. RetornarTodos keeps its session, its filter and its starting empty list, but its loop adds the result of the shared mapping instead of writing out the initializer.

Passing an expression rather than a plain delegate matters. QueryOver's Where needs an expression tree to turn into SQL. A compiled Func would either fail to compile against that overload or, through some other path, load every row and filter in memory. With an Expression, the lambda that each public method passes is exactly what it passes inline today. NHibernate evaluates captured locals such as id and numeroFabricacao from the closure in the same way whether the lambda is written at the call site or handed in as a parameter, so the generated SQL stays the same.

The code suggests a few other ways to do this, and I am not taking them. I could move the mapping into a constructor or factory on the domain class, but that class belongs to another project, and this change should stay in the repository. I could project straight to the domain type in the query with a select list and a result transformer. That would change the SQL, needs aliasing for each of the ten properties, and is harder to read than a plain method. I could also fold RetornarTodos into the single-row helper with a flag. But the listing returns a list, uses List() rather than SingleOrDefault, and has a compound filter. Bending one method to cover both shapes would be more awkward than the duplication it removes. The listing shares only the mapping, and that is the part it really has in common.

The helper is an instance method, like the public methods around it. The mapping is static because it touches nothing but its argument. Both are private, so IEquipamentoRepository and the base class see no new surface. The public signatures of AtualizarNSR, RetornarPorId, RetornarPorNumeroFabricacao and RetornarTodos stay as they are. FuncionarioRepository calls InstanciaEquipamento.RetornarPorId((int)coletorId) and keeps getting the same object or null.

The new code needs Expression, so I add a using for System.Linq.Expressions. I write Func as System.Func instead of adding a bare using System. The RetornarTodos filter refers to Enum.TipoLayout.Integracao, and I would rather not bring System.Enum into scope next to whatever Enum currently resolves to there. Probably it would still resolve the same way through the enclosing namespaces, but qualifying one type name costs nothing and removes the question.

Here is a concrete case. Suppose a row has Codigo 7, NumeroSerie "00012345", Nsr 1520, TipoLayout 'I' and the other fields filled. Today RetornarPorId(7) opens a session, finds that single row and returns a domain object with Codigo 7, Nsr 1520, TipoLayout 'I' and the rest copied over. With the new code, RetornarPorId(7) calls the helper with e => e.Codigo == 7. The same query runs, the same row comes back, and the mapping assigns the same ten fields, so the caller gets an object with identical values. RetornarPorNumeroFabricacao("00012345") follows the same path with the serial-number lambda and gives the same result as RetornarPorId(7) does.

The missing and duplicate cases have to stay as they are. RetornarPorId(99) with no such Codigo gets null from SingleOrDefault today and returns null. In the helper, the null check comes before the mapping, so it still returns null and never passes null into the mapper. If two rows share a NumeroSerie, SingleOrDefault throws today because no Take limits the rows it sees. The helper applies no Take either, so that exception still reaches the caller. The doc comments on both public methods describe exactly these two outcomes and stay accurate.

For RetornarTodos, an empty result still gives the empty list created at the top of the method, not null. The order is still whatever the database returns, because the query is unchanged and the loop still walks modelos in sequence. I keep the explicit List and foreach rather than switching to Select and ToList. The returned type and behaviour then stay exactly as they are, and the loop body is one short line.

TipoRep is still not copied. It appears only in the RetornarTodos filter, and the domain object probably has no such property. Adding it would be a separate decision. The header comment keeps saying that TipoRep is used in the filter but never copied.

Several comments need updating. The header's sentence about three copies becomes a description of the single shared mapping and the shared single-row path. The comments that sat inside RetornarPorId, about no Take being applied and about building a detached copy before the session closes, move into the helper where that logic now lives, reworded to cover any filter. The comment on the RetornarTodos loop now says each row goes through the same mapping as the single-row lookups, instead of saying it gets the same ten fields. The note on RetornarPorNumeroFabricacao about the database's comparison rules stays next to its lambda, because it still describes that condition.

AtualizarNSR is not touched. It runs an HQL bulk update and never builds a domain object, so it has no part in the mapping duplication.

A test should fix the mapping against all three entry points. For a row with distinct values in every one of the ten fields, RetornarPorId, RetornarPorNumeroFabricacao and RetornarTodos should each produce a domain object with the same ten values. The tests should also check that an unknown Codigo and an unknown serial number return null, that a duplicated serial number still throws, and that RetornarTodos with no matching rows returns an empty list rather than null. Once those pass, any field added later to the mapping reaches all three callers without further work.

@@ -1,9 +1,11 @@
 /*
  * Maps time-clock equipment rows to domain Equipamento objects and updates their stored NSR
- * counter, with each method opening its own NHibernate session for one call. The three read
- * methods copy the same ten fields into a new domain object, so a field added to one mapping needs
- * adding to all three to keep them consistent. TipoRep is used in the RetornarTodos filter but is
- * never copied. AtualizarNSR writes straight to the table without loading any entity.
+ * counter, with each method opening its own NHibernate session for one call. Every read method
+ * builds its domain object through one shared mapping of the same ten fields, so a field added
+ * there reaches all of them at once. The single-row lookups also share one query path that applies
+ * SingleOrDefault and detaches the result before the session closes. TipoRep is used in the
+ * RetornarTodos filter but is never copied. AtualizarNSR writes straight to the table without
+ * loading any entity.
  */
 using Dalririo.Ponto.Rep.Domain.Entities;
 using Dalririo.Ponto.Rep.Domain.Enum;
@@ -12,6 +14,7 @@
 using Dalririo.Ponto.Rep.Repository.Helpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Dalririo.Ponto.Rep.Repository.Repositories
 {
@@ -48,31 +51,7 @@
         /// </summary>
         public Domain.Entities.Equipamento RetornarPorId(int id)
         {
-            using (var session = ConexaoNHibernate.OpenSession(false))
-            {
-                // No Take is applied here, so every row with this Codigo reaches SingleOrDefault.
-                var equipamento = session.QueryOver<Entities.Equipamento>()
-                                         .Where(e => e.Codigo == id)
-                                         .SingleOrDefault();
-                if (equipamento == null)
-                    return null;
-
-                // A detached domain copy is built before the session closes, so callers never hold
-                // the NHibernate entity.
-                return new Domain.Entities.Equipamento
-                {
-                    Codigo = equipamento.Codigo,
-                    Descricao = equipamento.Descricao,
-                    Fabricante = equipamento.Fabricante,
-                    Firmware = equipamento.Firmware,
-                    IP = equipamento.IP,
-                    Local = equipamento.Local,
-                    Modelo = equipamento.Modelo,
-                    Nsr = equipamento.Nsr,
-                    NumeroSerie = equipamento.NumeroSerie,
-                    TipoLayout = equipamento.TipoLayout
-                };
-            }
+            return RetornarUnico(e => e.Codigo == id);
         }
 
         /// <summary>
@@ -81,30 +60,9 @@
         /// </summary>
         public Domain.Entities.Equipamento RetornarPorNumeroFabricacao(string numeroFabricacao)
         {
-            using (var session = ConexaoNHibernate.OpenSession(false))
-            {
-                // A row matches only when NumeroSerie equals the given text under the database's
-                // comparison rules.
-                var equipamento = session.QueryOver<Entities.Equipamento>()
-                                         .Where(e => e.NumeroSerie == numeroFabricacao)
-                                         .SingleOrDefault();
-                if (equipamento == null)
-                    return null;
-
-                return new Domain.Entities.Equipamento
-                {
-                    Codigo = equipamento.Codigo,
-                    Descricao = equipamento.Descricao,
-                    Fabricante = equipamento.Fabricante,
-                    Firmware = equipamento.Firmware,
-                    IP = equipamento.IP,
-                    Local = equipamento.Local,
-                    Modelo = equipamento.Modelo,
-                    Nsr = equipamento.Nsr,
-                    NumeroSerie = equipamento.NumeroSerie,
-                    TipoLayout = equipamento.TipoLayout
-                };
-            }
+            // A row matches only when NumeroSerie equals the given text under the database's
+            // comparison rules.
+            return RetornarUnico(e => e.NumeroSerie == numeroFabricacao);
         }
 
         public IList<Domain.Entities.Equipamento> RetornarTodos()
@@ -123,28 +81,56 @@
                                                  e.Modelo == Topdata.iDFace.ToString())
                                     .List();
 
-                // Each matched row becomes a new domain object with the same ten fields as the
-                // single-row lookups. The order is whatever the database returns, since no OrderBy
-                // is set.
+                // Each matched row goes through the same mapping as the single-row lookups. The
+                // order is whatever the database returns, since no OrderBy is set.
                 foreach (var equipamento in modelos)
-                {
-                    retorno.Add(new Domain.Entities.Equipamento
-                    {
-                        Codigo = equipamento.Codigo,
-                        Descricao = equipamento.Descricao,
-                        Fabricante = equipamento.Fabricante,
-                        Firmware = equipamento.Firmware,
-                        IP = equipamento.IP,
-                        Local = equipamento.Local,
-                        Modelo = equipamento.Modelo,
-                        Nsr = equipamento.Nsr,
-                        NumeroSerie = equipamento.NumeroSerie,
-                        TipoLayout = equipamento.TipoLayout
-                    });
-                }
+                    retorno.Add(Mapear(equipamento));
 
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Shared path for the single-row lookups: SingleOrDefault throws if more than one row
+        /// matches the filter; a missing row gives null.
+        /// </summary>
+        private Domain.Entities.Equipamento RetornarUnico(Expression<System.Func<Entities.Equipamento, bool>> filtro)
+        {
+            using (var session = ConexaoNHibernate.OpenSession(false))
+            {
+                // No Take is applied here, so every row matching the filter reaches
+                // SingleOrDefault.
+                var equipamento = session.QueryOver<Entities.Equipamento>()
+                                         .Where(filtro)
+                                         .SingleOrDefault();
+                if (equipamento == null)
+                    return null;
+
+                // A detached domain copy is built before the session closes, so callers never hold
+                // the NHibernate entity.
+                return Mapear(equipamento);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a row's fields are copied into a domain object; every read method
+        /// goes through it.
+        /// </summary>
+        private static Domain.Entities.Equipamento Mapear(Entities.Equipamento equipamento)
+        {
+            return new Domain.Entities.Equipamento
+            {
+                Codigo = equipamento.Codigo,
+                Descricao = equipamento.Descricao,
+                Fabricante = equipamento.Fabricante,
+                Firmware = equipamento.Firmware,
+                IP = equipamento.IP,
+                Local = equipamento.Local,
+                Modelo = equipamento.Modelo,
+                Nsr = equipamento.Nsr,
+                NumeroSerie = equipamento.NumeroSerie,
+                TipoLayout = equipamento.TipoLayout
+            };
+        }
     }
 }
